Each area row carries a south-west and a north-east corner, yet the only way to read areas here is to take the whole list. Anyone who has a position and wants to know which areas apply to it must fetch everything and compare corners themselves.

Please let callers ask for the areas that cover a given latitude and longitude. Overlapping areas should all come back, in the usual order, with edges counted as inside. A row with a missing or unreadable corner should match nothing rather than fail. Rows are not filtered on deletef, and the full list stays as it is.

The class has one reading path today. As its header says, GetAllData reads every area row through mst_AreaDAL and maps each one in turn with Map, keeping the data layer's order. Map copies both corner pairs along with road_kind and speed, so each result holds everything needed to say whether a position falls inside that area. Nothing in the class asks that question, though. A caller with a position gets the full list and has to write the four comparisons, which means deciding alone what happens on an edge or with an empty corner.

I want that decision made once, next to the mapping, so I add GetDataByPosition, which takes a latitude and a longitude as doubles and returns the same model type in a list. It walks the rows from the same data-layer call and passes only the covering ones to Map. Filtering the output of GetAllData would also work, but it would build a model for every row only to drop most of them, and the source rows already expose the corners that Map reads. A narrower query in the data layer might be faster on a large table, but that needs a new member there, and this class can answer the question with what it already calls.

The result is a list and not a single model because nothing here says that rectangles are disjoint. If two areas overlap, picking the first would hide the other, and the choice between them probably depends on road_kind or speed, which is the caller's business. Matches come out in the order the data layer delivers them, and an uncovered position gives an empty list, never null. I also leave deletef alone: flagged rows can appear in the result with their flag copied, and I say so in the summary so that nobody assumes a filter.

The awkward part is reading the corners. Map only assigns them across, so these lines do not settle whether they are text, decimals or nullable numbers. I therefore take each one as an object, turn it into text with the invariant culture and parse it with the same culture. That handles all of those forms, and a machine set to a decimal comma still reads 35.5 as 35.5. A null becomes an empty string, which does not parse, so the row is treated as covering nothing. Convert.ToDouble would be shorter, but it turns null into 0 and throws on malformed text, so one bad row could stretch a rectangle to zero or break the whole lookup.

Take an area with its south-west corner at 35.0, 139.0 and its north-east corner at 35.5, 139.5. For the position 35.2, 139.3 a caller today receives every area and must find this one; the new method returns it because 35.2 lies between 35.0 and 35.5 and 139.3 between 139.0 and 139.5. The position 35.5, 139.5 sits exactly on the corner and also matches, since all four comparisons are inclusive. At 35.6, 139.3 the latitude is past the northern edge, so the area is left out.

Inclusive edges mean that a position on a border shared by two areas returns both. I prefer that to a gap where neither matches. A rectangle whose south-west value is greater than its north-east value covers nothing. That includes one crossing the 180 degree meridian, which I do not treat specially because it looks the same as corners entered the wrong way round.

GetAllData and Map keep their behaviour, and the header comment gains a sentence on the new method. Tests should pin down a position inside, one on a corner and one just outside, two overlapping areas returned in data-layer order, and a row with an empty corner that is skipped while its neighbours still match. Because rows come from a shared data-layer object, such tests probably need a prepared database.

@@ -1,10 +1,13 @@
 /*
  * Reads every area row through mst_AreaDAL and returns the rows as
  * AreaMasterRegistrationBusinessModel objects. The shared object from Instance() runs GetAllData,
- * which maps each row in turn with Map and keeps the data layer's order. Names like listUser hold
+ * which maps each row in turn with Map and keeps the data layer's order. GetDataByPosition maps
+ * only the rows whose corner rectangle covers a given position. Names like listUser hold
  * area rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalmeVio;
 
 namespace CyneRo.Registration
@@ -29,6 +32,25 @@
             }
 
             return listUserRegisBusinessModel;
+        }
+
+        /// <summary>
+        /// Returns every area whose SW/NE rectangle covers the position, in the data layer's order.
+        /// Edges count as inside. A row with a missing or unreadable corner covers nothing, and
+        /// rows are not filtered on deletef.
+        /// </summary>
+        public List<AreaMasterRegistrationBusinessModel> GetDataByPosition(double latitude, double longitude)
+        {
+            List<AreaMasterRegistrationBusinessModel> listCovering = new List<AreaMasterRegistrationBusinessModel>();
+            foreach (mst_Area area in mst_AreaDAL.Instance().GetAllData())
+            {
+                if (Covers(area, latitude, longitude))
+                {
+                    listCovering.Add(Map(area));
+                }
+            }
+
+            return listCovering;
         }
 
         /// <summary>
@@ -58,5 +80,25 @@
                            version = input.version
                        };
         }
+
+        private static bool Covers(mst_Area area, double latitude, double longitude)
+        {
+            double south, west, north, east;
+            if (!TryReadCoordinate(area.SW_lat, out south) || !TryReadCoordinate(area.SW_long, out west)
+                || !TryReadCoordinate(area.NE_lat, out north) || !TryReadCoordinate(area.NE_long, out east))
+            {
+                return false;
+            }
+
+            return latitude >= south && latitude <= north
+                && longitude >= west && longitude <= east;
+        }
+
+        // A null corner turns into an empty string here, which does not parse.
+        private static bool TryReadCoordinate(object value, out double coordinate)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+        }
     }
 }
